The plane view tests only exercise the single starting layout and a single value of each setting. Centring is checked only when the selected node has exactly one neighbour, and only on the first node. Saving is checked for one node colour and one link direction. Painting is checked for one background colour. Shrinking is checked only once. That leaves the "nearest node" rule, saving over an existing file, and colour handling largely unproven. Broaden the tests so these behaviours are pinned down across several layouts and values, without loosening any check that exists today.

The test class drives a plane view through a harness. It opens a main window and a new layer view, presses the zoom buttons and menu items, saves and reloads XML, and paints into a bitmap. Each behaviour is checked at exactly one point. The starting data has two nodes, 80 apart on each axis, and almost every assertion leans on that fixed pair.

The centring check is the clearest gap. Its comment says centring frames the selected node "with three times the distance to its nearest node". With only two nodes, the nearest node and the only other node are the same thing. An implementation that used the farthest node, the first other node in the list, or the average distance would still produce a width of 3 × 80√2 and pass. The word "nearest" is never tested. I want a case where the selected node has two neighbours at clearly different distances, and where the expected width follows from the closer one.

For that I add a third node to a fresh view. I place it 6 across and 8 down from the first node, so it is exactly 10 away, a 6-8-10 triangle with no rounding. The second starting node stays 80√2, about 113.1, away. Selecting the first node and centring should therefore give a width of 30. Under the present two-node layout the same call gives 3 × 80√2, about 339.4. A "farthest" or "first other node" rule would give that larger figure again, so the new case separates the rules cleanly. The centre assertions stay as they are: the region's midpoint must equal the first node's position to three places. The new node is created with `new Node()`, its position fields are set before it is added, and the list assigns its ID. That is how the existing save test already grows the list.

The other half of the centring gap is that only node 0 is ever selected. A bug that always centred on the first node, ignoring the selection, would pass today. A second small case selects node 1 on a fresh view and expects the midpoint at node 1's position. The width stays 3 × 80√2, because the distance between the pair is symmetric. This needs no new geometry and reuses the exact expressions of the existing assertions.

Saving has two weaknesses. First, only one link is ever written, from node 0 to node 1. A save routine that wrote links for the first node only, or a load routine that attached every link to the wrong end, could slip through. I add a case that links 0 to 1 and 1 to 0, saves, loads into a separate view under the same main window, and expects node 0's first link to name ID 1 and node 1's first link to name ID 0. I keep this out of the existing save-and-open test on purpose. That test later deletes node 0 and then reads node 1's first link, expecting it to be the new link to node 2. A back link to the deleted node 0 would come first and break that expectation. It is probably true that `connAtoB` is one-directional, given its name. If it already links both ways, the two assertions still hold, because each node's first link still names the other node.

The second saving weakness is the colour. Green is the only node colour ever round-tripped. A serialiser that dropped the alpha byte, or mapped colours through a short named table, could pass for Green and fail for others. I turn the colour round trip into a theory over three known colours: Green, Red and Navy. Each colour is built with `Color.FromKnownColor`, and the comparison uses `ToArgb()`, as the existing test does. Using the `KnownColor` enum keeps the inline data constant, which attributes require, and keeps the cases readable.

Saving over an existing file is also unproven, even though the class header admits that every file is written under a fixed name and overwritten on each run. If `SaveAsXmlData` appended, or skipped writing when the file already existed, later runs could read stale data, and nothing would notice. One case saves a view with a green node colour, then turns the colour red, adds a third node, and saves to the same path again. A fresh view that loads the file must then see three nodes and red. Under a correct overwrite that is what comes back. Under an append or a skipped write it would be two nodes or green.

The zoom test checks a single Shrink and then two Enlarge clicks. It never shows that Shrink keeps narrowing on repeated clicks, or that "show all nodes" recovers from a deeper zoom. I cannot put a second Shrink before the Enlarge clicks. Two Enlarge clicks from a doubly shrunk region may not reach past the starting size, and the existing assertion there must not weaken. So I place the extra check after "show all nodes" has restored the starting region. The second Shrink click must narrow the region further and stay inside the one left by the first. Clicking "show all nodes" again must return exactly the starting rectangle. Because the region is then back at the start, the centring checks that follow in the same test run from the same state as before.

Painting checks a single background colour, yellow, at one pixel near the bottom edge. A painter that cleared to a fixed colour, and happened to be set up for yellow, would pass. I turn that fact into a theory over Yellow, LightBlue and Pink. I avoid white and black, which are the colours most likely to be a default or a drawing colour. The pixel position and the reasoning in the comment stay exactly as they are. Only the colour becomes a parameter, set into `myUI.BackGroundColor` and compared with `ToArgb()`.

Several things stay untouched. The existing save-and-open test keeps every assertion, including the ID checks after a delete. The XML viewer test is unchanged. The no-neighbour centring check still runs at the end of the zoom test with the same expectation. The new file-based cases use their own fixed names in the temp folder: one for links, one for colours and one for the resave check. That follows the class's existing convention, so no case overwrites another case's file. Theory cases within one class run one after another under xUnit, so the three colour cases sharing one file name do not race.

Tolerances follow the existing style. Positions are compared to three places and widths to two, through the double overload. Float fields widen to double, as they already do in the zoom test. The expected width of 30 is exact in floating point because the distance is a whole number. The 80√2 case reuses `System.Math.Sqrt` exactly as it already appears.

One assumption needs care. The new centring case assumes that the view finds the nearest node among all nodes in the list, not only among linked ones. The existing comment speaks only of "its nearest node", and the two-node test passes with no links at all. So this probably measures plain distance over the whole list, and the new node needs no link. If the view turns out to consider only linked nodes, the case would expose that difference, which is exactly what it is for.

The class header comment lists what the class tests. I extend it with one sentence saying that colour-dependent checks run over several colours, that centring is also checked with a third, nearer node, and that saving is also checked over a file that already exists. That keeps the header true of the cases below it.

@@ -3,7 +3,8 @@
  * centring the shown region, the XML code viewer and painting. Each test opens a main window and a
  * new layer view through the harness. It then calls the view's methods or its private buttons and
  * menu items. Files are written to the temp folder under fixed names and are overwritten on each
- * run.
+ * run. Checks that depend on a colour run over several colours, centring is also checked with a
+ * third node nearer than the second, and saving is checked over a file that already exists.
  */
 using System.Drawing;
 using System.IO;
@@ -70,6 +71,72 @@
 		}
 
 		[Fact]
+		public void LinksInBothDirectionsComeBackAfterSaving()
+		{
+			string path = Path.Combine(Path.GetTempPath(), "planeplot-links.xml");
+			using (MainWnd mainWnd = Harness.NewMainWnd())
+			{
+				PlaneView view = Harness.NewPlaneView(mainWnd);
+				Nodes nodes = view.RootData.m_nodes;
+				nodes.connAtoB(nodes[0], nodes[1]);
+				nodes.connAtoB(nodes[1], nodes[0]);
+				Assert.True(view.SaveAsXmlData(path));
+
+				PlaneView opened = new PlaneView();
+				opened.MdiParent = mainWnd;
+				Assert.True(opened.LoadXmlData(path));
+
+				// Each node names the other by ID, so neither direction is lost on the way.
+				Assert.Equal(1, opened.RootData.m_nodes[0].m_connIDs[0].id);
+				Assert.Equal(0, opened.RootData.m_nodes[1].m_connIDs[0].id);
+			}
+		}
+
+		[Theory]
+		[InlineData(KnownColor.Green)]
+		[InlineData(KnownColor.Red)]
+		[InlineData(KnownColor.Navy)]
+		public void SavedNodeColourComesBack(KnownColor known)
+		{
+			string path = Path.Combine(Path.GetTempPath(), "planeplot-colour.xml");
+			Color colour = Color.FromKnownColor(known);
+			using (MainWnd mainWnd = Harness.NewMainWnd())
+			{
+				PlaneView view = Harness.NewPlaneView(mainWnd);
+				view.RootData.myUI.colorNode = colour;
+				Assert.True(view.SaveAsXmlData(path));
+
+				PlaneView opened = new PlaneView();
+				opened.MdiParent = mainWnd;
+				Assert.True(opened.LoadXmlData(path));
+				Assert.Equal(colour.ToArgb(), opened.RootData.myUI.colorNode.ToArgb());
+			}
+		}
+
+		[Fact]
+		public void SavingAgainReplacesTheEarlierFile()
+		{
+			string path = Path.Combine(Path.GetTempPath(), "planeplot-resaved.xml");
+			using (MainWnd mainWnd = Harness.NewMainWnd())
+			{
+				PlaneView view = Harness.NewPlaneView(mainWnd);
+				view.RootData.myUI.colorNode = Color.Green;
+				Assert.True(view.SaveAsXmlData(path));
+
+				// The second save has another colour and a third node; only it may be read back.
+				view.RootData.myUI.colorNode = Color.Red;
+				view.RootData.m_nodes.Add(new Node());
+				Assert.True(view.SaveAsXmlData(path));
+
+				PlaneView opened = new PlaneView();
+				opened.MdiParent = mainWnd;
+				Assert.True(opened.LoadXmlData(path));
+				Assert.Equal(3, opened.RootData.m_nodes.Count);
+				Assert.Equal(Color.Red.ToArgb(), opened.RootData.myUI.colorNode.ToArgb());
+			}
+		}
+
+		[Fact]
 		public void ZoomButtonsAndShowAllNodesChangeTheRegion()
 		{
 			using (MainWnd mainWnd = Harness.NewMainWnd())
@@ -91,6 +158,15 @@
 				Harness.Get<MenuItem>(view, "menuShowNodes").PerformClick();
 				Assert.Equal(all, view.m_rect);
 
+				// Two Shrink clicks narrow the region step by step, and show all nodes still
+				// returns it exactly to the starting one.
+				Harness.Raise(Harness.Get<Button>(view, "ShrinkBtn"), "OnClick", System.EventArgs.Empty);
+				RectangleF once = view.m_rect;
+				Harness.Raise(Harness.Get<Button>(view, "ShrinkBtn"), "OnClick", System.EventArgs.Empty);
+				Assert.True(view.m_rect.Width < once.Width && once.Contains(view.m_rect));
+				Harness.Get<MenuItem>(view, "menuShowNodes").PerformClick();
+				Assert.Equal(all, view.m_rect);
+
 				// Centring on a node frames it with three times the distance to its nearest node.
 				Node first = view.RootData.m_nodes[0];
 				view.RootData.m_nodes.Select(first);
@@ -110,6 +186,44 @@
 		}
 
 		[Fact]
+		public void CentringUsesTheNearestOfSeveralNodes()
+		{
+			using (MainWnd mainWnd = Harness.NewMainWnd())
+			{
+				PlaneView view = Harness.NewPlaneView(mainWnd);
+				Node first = view.RootData.m_nodes[0];
+				// A third node 6 across and 8 down from the first lies 10 away, nearer than the
+				// 80√2 to the second node, so it alone sets the width.
+				Node near = new Node();
+				near.m_posX = first.m_posX + 6;
+				near.m_posY = first.m_posY + 8;
+				view.RootData.m_nodes.Add(near);
+
+				view.RootData.m_nodes.Select(first);
+				view.WiseDrawing(wiseDrawingMtd.center);
+				Assert.Equal(first.m_posX, view.m_rect.X + view.m_rect.Width / 2, 3);
+				Assert.Equal(first.m_posY, view.m_rect.Y + view.m_rect.Height / 2, 3);
+				Assert.Equal(3 * 10.0, view.m_rect.Width, 2);
+			}
+		}
+
+		[Fact]
+		public void CentringOnTheSecondNodeFramesItTheSameWay()
+		{
+			using (MainWnd mainWnd = Harness.NewMainWnd())
+			{
+				PlaneView view = Harness.NewPlaneView(mainWnd);
+				// The selection, not the list order, picks the node to centre on.
+				Node second = view.RootData.m_nodes[1];
+				view.RootData.m_nodes.Select(second);
+				view.WiseDrawing(wiseDrawingMtd.center);
+				Assert.Equal(second.m_posX, view.m_rect.X + view.m_rect.Width / 2, 3);
+				Assert.Equal(second.m_posY, view.m_rect.Y + view.m_rect.Height / 2, 3);
+				Assert.Equal(3 * 80 * System.Math.Sqrt(2), view.m_rect.Width, 2);
+			}
+		}
+
+		[Fact]
 		public void ShowXmlCodeShowsTheSavedRootElement()
 		{
 			string path = Path.Combine(Path.GetTempPath(), "planeplot-xml.xml");
@@ -137,20 +251,24 @@
 			}
 		}
 
-		[Fact]
-		public void TheViewPaintsItsBackgroundColour()
-		{
+		[Theory]
+		[InlineData(KnownColor.Yellow)]
+		[InlineData(KnownColor.LightBlue)]
+		[InlineData(KnownColor.Pink)]
+		public void TheViewPaintsItsBackgroundColour(KnownColor known)
+		{
+			Color colour = Color.FromKnownColor(known);
 			using (MainWnd mainWnd = Harness.NewMainWnd())
 			{
 				PlaneView view = Harness.NewPlaneView(mainWnd);
 				// Paints into a bitmap through OnPaint. The pixel checked sits at mid width, two
 				// rows above the bottom edge, where the background colour is expected.
-				view.RootData.myUI.BackGroundColor = Color.Yellow;
+				view.RootData.myUI.BackGroundColor = colour;
 				Bitmap image = new Bitmap(view.ClientSize.Width, view.ClientSize.Height);
 				using (Graphics g = Graphics.FromImage(image))
 					Harness.Raise(view, "OnPaint", new PaintEventArgs(g, view.ClientRectangle));
 
-				Assert.Equal(Color.Yellow.ToArgb(), image.GetPixel(image.Width / 2, image.Height - 3).ToArgb());
+				Assert.Equal(colour.ToArgb(), image.GetPixel(image.Width / 2, image.Height - 3).ToArgb());
 			}
 		}
 	}
